Every change to a static text element's text that qualifies for undo is recorded as a separate undo entry. If the view passes text on as the user types, one edited sentence turns into a long run of tiny undo steps, and even text that ends up as it began leaves entries behind. The view needs a way to mark where an editing session starts and ends, so that everything typed in between is undone in one step, and a session with no net text change leaves nothing. Discarding the newest undo entry must respect an open session. Views that never mark a session must see no difference.

The Text setter treats each assignment as a complete edit. When the value differs, it marks the view model as changed, prepares an undo operation from the element, writes the new text and, if both IsNeedUndo and the element's IgnoreUndo are set, fills in NewValue from a clone and pushes the operation at once. Nothing tells the setter that the next assignment belongs to the same piece of work, so the granularity of undo is whatever granularity the view happens to use when it assigns Text.

Take an element holding "Hi" with both flags set, and a view that assigns "Him" and then "Hime". Today that gives two entries, one from "Hi" to "Him" and one from "Him" to "Hime", so the user has to undo twice. If the second assignment is "Hi" instead, there are still two entries although the text is back where it began. With a session around the same assignments, the first case gives one entry leading from "Hi" to "Hime", and the second gives none.

The setter cannot guess where an edit ends. A timer or a word-boundary rule would put a policy in the view model that it has no information for, and would change undo for every existing user of the class. The view does know, from focus or from a caret jump, so I let it say so with BeginTextSession and EndTextSession. The factory that builds this view model sets only the element and Parent, so the default has to be no open session, and in that state each qualifying change is still pushed immediately.

Inside a session, the state worth returning to is the one before the first recorded change, and the setter already prepares an operation at exactly that point. So I keep the first qualifying operation and hold back its completion until the session ends. Later changes update the element and raise the property notification as usual, but add no operation of their own. NewValue is then taken from the element at the end, so redo leads to the final text. This relies on the prepared operation holding a copy of the old state rather than a live reference. That is probably so, since the present code also prepares it before writing the text and fills in only the new side afterwards.

I hold the pending work as an Action rather than storing the operation itself in a field. The setter declares the operation with var, and the closure keeps it together with the old text, so one nullable field answers both whether something is pending and how to finish it. It also lets the immediate and the deferred path share the same two statements, so they cannot drift apart.

The two undo flags are still read for each change. If recording is off for the first change in a session and on for the second, the entry starts at the second change, because the first was never meant to be undoable. A change made with recording switched off after an entry is already pending does end up in the final text that redo restores, which is the honest result, as the element really holds it by then.

Three other points have to know about the session. Starting one while another is open finishes the earlier one first, so a view can split long typing into steps simply by starting again, and a missed end loses nothing. RemoveUndo promises to discard the newest entry; with a change pending, that is the newest one, so it must drop that and leave the stack alone instead of popping an older, unrelated entry. Disposal finishes an open session before the base class cleans up, because the changed text stays in the element and should stay undoable.

The limit of this approach is ordering. An entry reaches the stack when the session ends, so if something else pushes an entry in the meantime, the text entry lands above it even though its old state is older. The view should therefore end the session before it changes other properties or runs undo itself. Whether an undo can dispose this view model while a session is open still has to be checked, since disposal would then add an entry in the middle of that undo.

Tests should pin the count and content of the entries: two assignments without a session give two; the same two inside a session give none until it ends and then one; a return to the starting text gives none. Further cases are RemoveUndo during a session leaving earlier entries in place, a second start completing the first session, ending with no session open doing nothing, and disposal recording the pending change once.

@@ -1,6 +1,7 @@
 /*
- * Edits a static text element, can record undo entries for text changes, and lets the view carry
- * out selection edits through events.
+ * Edits a static text element, can record undo entries for text changes (one per change, or one
+ * per editing session marked by the view), and lets the view carry out selection edits through
+ * events.
  */
 using System;
 using Alsaren.vCloud.Report.Shared.Interfaces;
@@ -11,6 +12,12 @@
     public class StaticTextViewModel : AbstractTextViewModel<IStaticText>
     {
 
+        private bool _isTextSessionOpen;
+
+        // Records the changes of the open session as one undo entry; null while the session has
+        // nothing to record.
+        private Action _pendingTextUndo;
+
         public bool IsNeedUndo { get; set; }
         public string Text
         {
@@ -20,15 +27,25 @@
                 if (Element.Text != value)
                 {
                     IsChanged = true;
+                    var oldText = Element.Text;
                     var undoOperations = CreateUpdateElementUndoRedo(Element);
                     Element.Text = value;
-                    // An undo entry is pushed only when both IsNeedUndo (true from the
+                    // A change is recorded only when both IsNeedUndo (true from the
                     // constructor) and the element's IgnoreUndo are set; otherwise the prepared
-                    // operation is dropped.
-                    if (IsNeedUndo && Element.IgnoreUndo)
+                    // operation is dropped. It is also dropped when the open session already
+                    // holds an earlier one, which covers this change too.
+                    if (IsNeedUndo && Element.IgnoreUndo && _pendingTextUndo == null)
                     {
-                        undoOperations.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(undoOperations);
+                        Action addUndo = () =>
+                        {
+                            undoOperations.NewValue = CreateUndoReDoValue(Element.Clone());
+                            _undoredoManager.AddUndoStack(undoOperations);
+                        };
+
+                        if (_isTextSessionOpen)
+                            _pendingTextUndo = () => { if (Element.Text != oldText) addUndo(); };
+                        else
+                            addUndo();
                     }
                     OnPropertyChanged(() => Text);
                 }
@@ -56,7 +73,25 @@
 
         protected override void DoDispose()
         {
+            // The changed text stays in the element, so it has to stay undoable.
+            EndTextSession();
             base.DoDispose();
+        }
+
+        public void BeginTextSession()
+        {
+            // A session that is still open is finished first, so its changes keep their own entry.
+            EndTextSession();
+            _isTextSessionOpen = true;
+        }
+
+        public void EndTextSession()
+        {
+            // Does nothing when no session is open.
+            var addPendingUndo = _pendingTextUndo;
+            _pendingTextUndo = null;
+            _isTextSessionOpen = false;
+            addPendingUndo?.Invoke();
         }
 
         public void DeleteSelectedText()
@@ -74,6 +109,13 @@
 
         public void RemoveUndo()
         {
+            // Changes held by an open session are newer than anything on the stack.
+            if (_pendingTextUndo != null)
+            {
+                _pendingTextUndo = null;
+                return;
+            }
+
             // Discards the newest undo entry, if any; an empty stack is left alone.
             if (_undoredoManager.UndoStack.Count > 0)
                 _undoredoManager.UndoStack.Pop();
